The AC indicator only offers its final histogram. The two series that the histogram is the difference of, AO and the signal average of AO, are worked out on every calculation and then dropped, so a user cannot tell whether a positive bar comes from a rising AO above zero or a recovering one below it. Please make both available as extra output lines of the same indicator, after the existing one. They should be hidden by default, so the chart still shows only the green histogram, with unchanged values at series index 0.

Calculation builds ao as the difference of two simple averages of the median price, then subtracts a SignalLen average of ao from ao and hands the result to SetSeriesByIndex at index 0. The signal average exists only as a nested argument in that call, and ao is a local that goes no further. Init declares one line, "AC", so there is nowhere for either of them to go even though both are already computed.

That loses something useful. AC says how far AO is from its own average, but not where AO itself sits. Take a bar where ao is 1.20 and its signal average is 0.90: the histogram shows 0.30. Take another where ao is -0.50 and the average is -0.80: the histogram shows 0.30 again. The first is momentum growing above zero, the second is a negative reading that is getting less negative, and the present output makes them identical.

With two more lines the first bar gives 0.30 at index 0, 1.20 at index 1 and 0.90 at index 2, and the second gives 0.30, -0.50 and -0.80. The histogram value is the same expression in both versions, so anything that reads index 0 keeps getting what it gets today, while the two readings can finally be told apart.

I considered an extra integer period acting as a switch for the components, but the line settings already carry isShowLine, which is exactly that switch, per line and without inventing a numeric flag. Setting it to false for the new lines keeps the default chart as it is. Asking users to put a separate AO indicator beside this one is also weaker, because they would have to keep the fast and slow periods in step by hand, and the signal average would still be missing.

Order matters here. SetSeriesByIndex addresses a line by number, so the entries passed to SetLines and the numbers used in Calculation have to agree. One bare 0 was easy to follow; three bare numbers in a different method are easy to get wrong. I give them names in the class and say next to SetLines that the position of an entry is its index. The histogram stays first, and the new entries go after it, since putting them ahead would move AC away from index 0.

The signal average becomes a local, so the value subtracted from ao and the value stored on its own line are the same series. I do not want a second call with the same arguments, which would cost time and could drift if someone later edits only one of them. I also store AC before the other two, so its subtraction is done before ao and the signal series are handed over. Both then go through the call already used for the histogram; the average probably has a type that SetSeriesByIndex accepts, as the difference does, and a build will settle that.

For looks, the new lines get blue and red so they stand apart from the green histogram when switched on. I leave TypeLine unset on them, because a histogram would bury the AC bars and an ordinary line suits an average. The default of SettingLineParam is probably a plain line, which is worth confirming on a chart. It is also worth checking that a hidden line does not stretch the vertical scale of the window.

The point that needs most care is saved settings. The class is serializable and its restoring constructor passes everything to the base class, so settings saved earlier may hold a single line. I expect the base class to cope with an indicator that has gained lines, but it has to be checked that restoring such settings and then running Calculation does not fail at index 1 or 2. AbstractIndicators names IndiAc in an XmlInclude attribute, and that keeps working because the class name and its constructors do not change.

A test should pin down that a fresh indicator declares AC, AO and Signal in that order, with only the first one shown. On a price series longer than the slow period it should compare index 0 with the AC values from before, and check that index 1 minus index 2 equals index 0 on each bar. Running it once more with SignalLen at 1 is a good edge case: the average then equals AO, so AC should be zero while AO still carries its values. The header comment and the remark about index 0 being the only line also have to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Defines an indicator drawn in its own window as a green histogram, built by differencing moving
  * averages of the median price series twice. Init declares three integer periods, each limited to
- * 1..300, and a single output line. Calculation reads the periods back by name and writes the
- * result into series index 0. The serialization constructor leaves restoring settings to the base
- * class.
+ * 1..300, and three output lines: the histogram, then the AO series it is built from and the signal
+ * average of AO, both hidden by default. Calculation reads the periods back by name and writes the
+ * three series into indexes 0, 1 and 2 in that order. The serialization constructor leaves
+ * restoring settings to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     [Serializable]
     public class IndiAc : AbstractIndicators, ISerializable
     {
+        #region Constants
+
+        // Series indexes of the output lines. They must follow the order of the entries
+        // passed to SetLines in Init. AC stays at 0, new lines are only appended.
+        private const int LineAc = 0;
+        private const int LineAo = 1;
+        private const int LineSignal = 2;
+
+        #endregion
         #region Constructor
 
         public IndiAc()
@@ -38,6 +48,7 @@
                 new IndicatorParam("SlowLen", IndicatorParam.ValueType.Integer, 34) { Minimum = 1, Maximum = 300, Increment = 1 },
                 new IndicatorParam("SignalLen", IndicatorParam.ValueType.Integer, 5) { Minimum = 1, Maximum = 300, Increment = 1 },
             };
+            // The position of an entry is its series index, see the Line constants.
             SetLines(new List<SettingLineParam>
             {
                 new SettingLineParam("AC")
@@ -45,6 +56,18 @@
                     isShowLine = true,
                     TypeLine = CfgBelbeNor.EnumTypeLine.Histogram,
                     ClrLine = Color.Green,
+                },
+                // The components of AC. Hidden by default, so only the histogram is drawn
+                // until the user switches them on in the line settings.
+                new SettingLineParam("AO")
+                {
+                    isShowLine = false,
+                    ClrLine = Color.Blue,
+                },
+                new SettingLineParam("Signal")
+                {
+                    isShowLine = false,
+                    ClrLine = Color.Red,
                 },
             });
         }
@@ -56,9 +79,15 @@
             // The names passed to GetIntParam must match those declared in Init. With the
             // defaults, ao is the 5-bar SMA of the median minus the 34-bar SMA.
             var ao = Ma.Minus(Ma.Calculate2(median, GetIntParam("FastLen"), EnumTypeMa.Sma), Ma.Calculate2(median, GetIntParam("SlowLen"), EnumTypeMa.Sma));
-            // Index 0 is the only line declared in Init. The signal average of ao spans SignalLen
-            // bars, 5 by default, before it is subtracted from ao.
-            SetSeriesByIndex(0, Ma.Minus(ao, Ma.Calculate2(ao, GetIntParam("SignalLen"), EnumTypeMa.Sma)));
+            // The signal average of ao spans SignalLen bars, 5 by default. The same series is
+            // subtracted from ao and written to its own line.
+            var signal = Ma.Calculate2(ao, GetIntParam("SignalLen"), EnumTypeMa.Sma);
+            SetSeriesByIndex(LineAc, Ma.Minus(ao, signal));
+
+            // The components are written even while hidden, so on every bar AC = AO - Signal
+            // can be read from the three lines.
+            SetSeriesByIndex(LineAo, ao);
+            SetSeriesByIndex(LineSignal, signal);
         }
 
         #endregion
